When a module closes with a result this manager does not expect, the application can be left stranded. An unlisted initialization result, sales close reason or back-office module opens nothing, so no screen is shown; in back-office mode the replication listener also stays open. A missing or wrongly typed result from initialization, sales, installation or the back office throws while unboxing. Every close should lead somewhere sensible: back to the right hub when one exists, otherwise a clean shutdown. Each handler should stop repeating its own copy of the hub choice.

Several close handlers in this manager unbox the result they get and either switch on it or test it. The switches in inicializacion_OnClosed, venta_OnClosed and backOffice_OnClosed have no default branch. Any value they do not list falls through and no module is started. The comment in inicializacion_OnClosed already says so in plain words: any result not listed starts no module at all. The handler has already nulled the closing module by then, so nothing on screen is waiting for the user. The process probably keeps running with no window to interact with.

The casts have a second weak spot. inicializacion_OnClosed does (ResultTestSistema)e.Result, venta_OnClosed does (MotivoCierreVenta)e.Result, instalacion_OnClosed does (Boolean)e.Result, and backOffice_OnClosed switches on (TypeModule)e.Result. All four are hard unboxes. A null result throws a NullReferenceException, and a result of another type throws an InvalidCastException, from inside an event handler. configuracion_OnClosed and estadistica_OnClosed already use as and handle null on purpose, so the file is inconsistent about this.

The back office case is the worst. The listener is opened in inicializacion_OnClosed before the back office is shown, and only the TypeModule.None branch closes it. If the back office reports an unlisted TypeModule value, the handler unhooks and nulls the module, matches no case, and returns. The back office is gone and the listener is left open.

What I want is one rule. Every close either opens a module or ends the application, and it never throws on a result it cannot read. Each handler gets a fallback, and which fallback depends on where the user can safely go.

For initialization there is no safe screen. Without a recognisable system-check result I cannot tell whether the installation, licence or session is sound, and rerunning the check could loop on the same answer. A missing or foreign result, and any unlisted enum value, therefore shuts the application down, just as UsuarioSesionNoLogado does. I do the type test after the unhook and null, so the instance is released on every path. That means moving the cast below those two lines. Their relative order does not matter to anything else.

For the sales module the safe place is the module itself. venta is never released in venta_OnClosed and keeps its subscription, so ExecuteModuleVenta(false) shows the same instance again. It takes the reuse branch, which only touches replication if IsEnabled reports it off. An unreadable result and an unlisted MotivoCierreVenta both reopen sales. Salir stays the only way out.

For installation the existing split is already binary. I keep it: true reruns initialization, anything else shuts down. The difference is that null or a non-Boolean now counts as "not true" instead of throwing. That is the honest reading of a result that does not confirm success.

The back office splits the same way but needs more care. An unlisted TypeModule value is a real request the manager does not serve yet, so reopening the back office is the kind response. A result that is not a TypeModule at all says nothing, so I treat it like None: close the listener and shut down. The None path now has two callers, so I move its body, the Spanish comment, ReplicationServer.Instance.Close() and Application.Current.Shutdown(), into a small method called from both. Its order and behaviour stay the same.

While working through the handlers, I notice the same choice written out three times: back office when isBackOffice is true, otherwise ExecuteModuleVenta with some menu flag. It appears in the else branch of configuracion_OnClosed, in consultaVentas_OnClosed and in estadistica_OnClosed. The fallback rule is "go back to your hub", so a single method that takes showMenu and picks the hub from the flag is the natural place to state it. The three handlers collapse onto it. The back office ignores the flag, which matches today, because the back-office branches never passed one.

I considered a different design: have every unknown result rerun initialization, since the licence and installation paths already funnel there. I decided against it. In sales mode that would throw away nothing useful but cost a full system check for a simple close. In the back office it would reopen the listener through inicializacion_OnClosed while the old one might still be open. Returning to the hub keeps the existing meaning of each hub and touches replication only where it already does.

Two examples. First, the back office closes with a TypeModule value that none of the cases list. Today backOffice is nulled, no case matches, no window follows, and ReplicationServer stays open. With the new lines the default branch calls ExecuteModuleBackOffice, which builds a fresh instance and subscribes it, and the user is back where they were. Second, statistics closes in sales mode with a ResultEstadistica whose ConfiguracionCancelada is true. Today that gives ExecuteModuleVenta(true). With the new lines isConfiguracionCancelada is true and the hub method, with isBackOffice false, calls ExecuteModuleVenta(true), so nothing changes. The configuration-cancelled path in configuracion_OnClosed likewise still reaches ExecuteModuleVenta(true), and a null result there still reaches ExecuteModuleVenta(false).

One assumption needs checking. The is tests only succeed when a module boxes the enum type itself. A boxed int is accepted by an unboxing cast to an int-based enum, but it fails an is test for that enum. The modules probably box their own enum values, given how the switches are written. If one of them boxes a raw integer, it would now take the fallback instead of its case.

Loops are worth a thought. A module that closed instantly with an unknown result would be reopened by its hub fallback. Execute probably shows a window and the close comes from the user, so this repeats only as often as the user triggers it.

Tests should pin down the following. A null or foreign result from initialization shuts down without throwing. An unlisted MotivoCierreVenta reopens the same venta instance. A null result from installation shuts down. An unlisted TypeModule reopens a new back office. A null back-office result closes the replication server before shutting down. Every existing listed case still reaches exactly the module it reached before, in both sales and back-office mode.

@@ -89,14 +89,24 @@
 
         void inicializacion_OnClosed(object sender, ClosedEventArgs e)
         {
-            ResultTestSistema resultTest = (ResultTestSistema)e.Result;
-
             // A newly created delegate removes the earlier one because delegates compare equal by
             // target and method. The field is then nulled so the next run builds a new instance.
             this.inicializacion.OnClosed -= new ClosedEventHandler(inicializacion_OnClosed);
             this.inicializacion = null;
 
-            // Any result not listed here starts no module at all.
+            // A missing result, or one of another type, says nothing about the system check, so
+            // there is no safe screen to open and the application ends instead of staying alive
+            // with no module on screen.
+            if ((e.Result is ResultTestSistema) == false)
+            {
+                Application.Current.Shutdown();
+                return;
+            }
+
+            ResultTestSistema resultTest = (ResultTestSistema)e.Result;
+
+            // A result not listed here is handled by the default branch, which ends the
+            // application for the same reason.
             switch (resultTest)
             {
                 case ResultTestSistema.Aceptado:
@@ -133,6 +143,10 @@
                 case ResultTestSistema.UsuarioSesionNoLogado:
                     Application.Current.Shutdown();
                     break;
+
+                default:
+                    Application.Current.Shutdown();
+                    break;
             }
         }
 
@@ -171,10 +185,19 @@
         /// </summary>
         void venta_OnClosed(object sender, ClosedEventArgs e)
         {
+            // A result that is not a MotivoCierreVenta names no destination, so the sales module
+            // is shown again instead of leaving the application without a screen.
+            if ((e.Result is MotivoCierreVenta) == false)
+            {
+                ExecuteModuleVenta(false);
+                return;
+            }
+
             MotivoCierreVenta motivoCierreVenta = (MotivoCierreVenta)e.Result;
 
             // Every option except Salir opens another module whose close handler leads back to the
-            // sales module, directly or through a new initialization.
+            // sales module, directly or through a new initialization. Any reason not listed here
+            // reopens the sales module itself.
             switch (motivoCierreVenta)
             {
                 case MotivoCierreVenta.MostrarConfiguracion:
@@ -199,6 +222,10 @@
 
                 case MotivoCierreVenta.Salir:
                     Application.Current.Shutdown();
+                    break;
+
+                default:
+                    ExecuteModuleVenta(false);
                     break;
             }
         }
@@ -252,22 +279,10 @@
             }
             else
             {
-                if (this.isBackOffice == false)
-                {
-                    if ((resultConfiguracion != null) && (resultConfiguracion.ConfiguracionCancelada == true))
-                    {
-                        // Al cancelar la configuración no se carga de nuevo el panel de venta.
-                        ExecuteModuleVenta(true);
-                    }
-                    else
-                    {
-                        ExecuteModuleVenta(false);
-                    }
-                }
-                else
-                {
-                    ExecuteModuleBackOffice();
-                }            
+                // Al cancelar la configuración no se carga de nuevo el panel de venta.
+                Boolean isConfiguracionCancelada = ((resultConfiguracion != null) && (resultConfiguracion.ConfiguracionCancelada == true));
+
+                ExecuteModuleHub(isConfiguracionCancelada);
             }
         }
 
@@ -288,9 +303,9 @@
 
             this.instalacion = null;
 
-            // Result must be a boxed Boolean: true reruns the system check after installation, and
-            // false ends the application.
-            if (((Boolean)e.Result) == true)
+            // A boxed Boolean true reruns the system check after installation. False, a missing
+            // result or one of another type ends the application.
+            if ((e.Result is Boolean) && (((Boolean)e.Result) == true))
             {
                 ExecuteModuleInicializacion();
             }
@@ -319,15 +334,7 @@
 
             // The sales query can be opened from both hubs, so it returns to the one the flag
             // selects.
-            if (this.isBackOffice == true)
-            {
-                ExecuteModuleBackOffice();
-            }
-            else
-            {
-                ExecuteModuleVenta(false);
-            }
-           
+            ExecuteModuleHub(false);
         }
 
         public void ExecuteModuleArqueo()
@@ -369,23 +376,17 @@
 
             this.estadistica = null;
 
-            if (this.isBackOffice == false)
-            {
-                // Miramos si el módulo de estadística al cerrarse nos indica que se ha cancelado 
-                // su ejecución sin lanzar su cierre final correcto. En este caso debemos carga el 
-                // módulo de venta en modo de menú. Por ejemplo, esta situación puede producirse 
-                // al equivocarnos de usuario a la hora de hacer el arqueo de caja 
-                // desde el modo estadística.
-
-                ResultEstadistica resultEstadistica = e.Result as ResultEstadistica;
-                Boolean isConfiguracionCancelada = ((resultEstadistica != null) && (resultEstadistica.ConfiguracionCancelada == true)) ? true : false;
-
-                ExecuteModuleVenta(isConfiguracionCancelada);
-            }
-            else
-            {
-                ExecuteModuleBackOffice();
-            }
+            // Miramos si el módulo de estadística al cerrarse nos indica que se ha cancelado 
+            // su ejecución sin lanzar su cierre final correcto. En este caso debemos carga el 
+            // módulo de venta en modo de menú. Por ejemplo, esta situación puede producirse 
+            // al equivocarnos de usuario a la hora de hacer el arqueo de caja 
+            // desde el modo estadística.
+
+            ResultEstadistica resultEstadistica = e.Result as ResultEstadistica;
+            Boolean isConfiguracionCancelada = ((resultEstadistica != null) && (resultEstadistica.ConfiguracionCancelada == true)) ? true : false;
+
+            // The menu flag only matters in sales mode; the back office ignores it.
+            ExecuteModuleHub(isConfiguracionCancelada);
         }
 
         void ExecuteModuleControlPresencia()
@@ -449,9 +450,17 @@
 
             this.backOffice = null;
 
-            // Result must unbox as TypeModule. The back office is reached only when isBackOffice
-            // is true, so each module opened here comes back to the back office, or for
-            // configuration reopens itself after a restore or language change.
+            // A result that is not a TypeModule names no module to open, so it ends the back
+            // office exactly as TypeModule.None does, closing the listener on the way out.
+            if ((e.Result is TypeModule) == false)
+            {
+                ShutdownBackOffice();
+                return;
+            }
+
+            // The back office is reached only when isBackOffice is true, so each module opened
+            // here comes back to the back office, or for configuration reopens itself after a
+            // restore or language change. A value not listed here reopens the back office.
             switch ((TypeModule)e.Result)
             {
                 case TypeModule.ConsultaVentas:
@@ -466,12 +475,41 @@
                     ExecuteModuleConfiguracion();
                     break;
                 case TypeModule.None:
-                    // Cerramos el canal de escucha wcf aunque, seguramente, lo ha cerrado ya,
-                    //aunque si hubiera ido algún error salvando datos sí lo cerramos.
-                    ReplicationServer.Instance.Close();
-                    
-                    Application.Current.Shutdown();
-                    break;
+                    ShutdownBackOffice();
+                    break;
+
+                default:
+                    ExecuteModuleBackOffice();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the application from the back office, closing the replication listener that
+        /// inicializacion_OnClosed opened before the back office was first shown.
+        /// </summary>
+        void ShutdownBackOffice()
+        {
+            // Cerramos el canal de escucha wcf aunque, seguramente, lo ha cerrado ya,
+            //aunque si hubiera ido algún error salvando datos sí lo cerramos.
+            ReplicationServer.Instance.Close();
+
+            Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Returns the user to the hub that the isBackOffice flag selects. showMenu is passed to
+        /// the sales module and ignored by the back office.
+        /// </summary>
+        void ExecuteModuleHub(Boolean showMenu)
+        {
+            if (this.isBackOffice == true)
+            {
+                ExecuteModuleBackOffice();
+            }
+            else
+            {
+                ExecuteModuleVenta(showMenu);
             }
         }
 
